The cell helpers each spell out the same ten-way mapping from a cell's IDType to its component. Finding a cell's component, listing that component's ports and naming its port type are three separate switches, and the port-listing one repeats the component lookup word for word. Adding a component type, or fixing how a component is found, means touching all three and keeping them in step by hand. I want these three to read from one description per component type, so they cannot drift apart. Every result, null case and exception they give today must stay the same.

Today je, jf and jg each cast the cell's IDType to NetsCellTypeMap and switch over the same eleven members. je returns the component found by filtering the cell's own navigation collection on IDCell and calling SingleOrDefault. jf repeats that same filter-and-SingleOrDefault for each of the ten cases and then returns a new List of the component's ports. jg returns typeof the port class for each case. The only thing that ties jg's answer to the element type of jf's list is a comment saying they match. Nothing in the code enforces it.

The weakness is that one fact is written down three times: "a Source cell owns a NetsSource, found through NetsSource on the cell, whose ports are NetsSourcePorts". If one copy is changed, for example to look a component up differently, or if an eleventh type is handled in one switch but not the others, the helpers quietly disagree. jf is the worst case. Its ten lookups are a second copy of je's, so a fix in je does not reach jf.

I want one place that describes each component type: how to find it on a cell, how to list its ports and what its port type is. je, jf and jg then only pick the description for the cell's IDType and use it. A small private class holds the port type and two delegates. A generic builder fills it in from three lambdas: the cell's collection of components, the component's IDCell, and the component's port collection. A static dictionary keyed by NetsCellTypeMap holds one entry per type. With the generic builder each entry fits on one line and stays strongly typed. The casts from object back to the component type happen once, inside the builder, not in ten places.

I thought about a simpler route: have jf call je and then switch on the runtime type of the returned component to get its ports. That removes jf's duplicate lookup, but it keeps a ten-way switch in jf and another in jg, and the tie between port list and port type is still only a comment. A table keyed by IDType removes both, because jg's port type and jf's port list come from the same generic arguments.

I leave AN and the reverse lookup O outside this. AN builds new rows, and O goes from a component back to its cell. Their jobs differ from "look up by IDType". Folding them in would widen the change without helping the three lookups. The file header says today that je, jf, jg and AN all switch on IDType, so it has to be reworded: the three lookups use the table, AN still switches, and O is unchanged.

Behaviour has to match exactly, so I check each case against the old switches. Undefined had its own case that broke or returned null, and any IDType value with no case fell through to return null. In the new code Undefined simply has no entry, and a lookup helper that uses TryGetValue returns null for any key it does not know. So Undefined and unlisted values both come back as null from je, jf and jg, as before.

The component lookup keeps its shape. The delegate filters the cell's own navigation collection with the same IDCell-equals-cell-ID test and then calls SingleOrDefault. Two matching rows still throw, no match still gives null, and touching the navigation property still triggers whatever loading the context did before. The IDCell lambda is typed as returning int. Other code in the file already stores IDCell in an int, so the comparison with the cell's ID is the same comparison as today.

The null-guard differences between the helpers stay as they are. je still returns null first when the cell is null. jf and jg still read O.IDType straight away, now inside the lookup helper, so a null cell still throws a NullReferenceException as the jf comment says. I keep that comment, and I keep the comment saying a known type with a missing component gives null, not an empty list, because both stay true.

jf's result type also stays the same. The old code returned, for example, line.NetsLinePorts.ToList(), which is a List of NetsLinePorts typed as the non-generic IList. The new delegate calls ToList on the same collection through the generic parameter, so the runtime object is still a List of NetsLinePorts. Callers that iterate jf's result, like the scheme-history code that loops over a copied cell's ports, see the same items in the same order. They can still cast them to the concrete port class. Each call still builds a fresh list, so adding to the list still does not add ports to the component.

Take a cell with ID 42 whose IDType maps to NetsLine and which owns one NetsLine with IDCell 42 and three ports. Today je returns that NetsLine, jf returns a three-item List of NetsLinePorts, and jg returns typeof(NetsLinePorts). With the table, the NetsLine entry finds the same row through the cell's NetsLine collection, its ports delegate lists the same three ports, and its port type is typeof(NetsLinePorts). All three answers are identical.

Now take the same cell with IDType Undefined, or with a number that no NetsCellTypeMap member uses. Today je hits the Undefined break or falls off the switch and returns null, jf does the same, and jg returns null. With the table the key is missing, the lookup helper returns null, and each of the three helpers returns null straight away. A NetsLine cell with no matching NetsLine row still makes je return null and jf return null.

One risk comes from the class being partial. The new private names for the description class, the builder, the dictionary and the lookup helper share the class with members declared in other parts. Those names have to be checked against the other parts before this lands. I also use System.Type explicitly, as jg's signature already does, in case a plain Type name is ambiguous in this namespace. The dictionary initializer only builds lambdas and runs no queries, so it cannot fail when the type is first used.

A test should cover every NetsCellTypeMap member. For each one it should check that je, jf and jg give the same answers they gave before. It should also check that the element type of jf's list equals jg's result, now that one source guarantees it. Further cases: Undefined and an out-of-range IDType give null from all three; a null cell gives null from je and a NullReferenceException from jf and jg; two components with the cell's IDCell still make je and jf throw from SingleOrDefault; and a known type with no component row gives null, not an empty list, from jf.

@@ -3,9 +3,10 @@
  * NetsCell and its typed component. UN removes one project's ZItems, and RN all NetsResults,
  * through the context's local view, loading the set first when nothing matching is tracked, and
  * each then calls NN. EN calls XN and NN and passes any exception to VL.O. CN replaces null Tag
- * values with empty strings across ten port sets. je, jf, jg and AN switch on a cell's IDType read
- * as NetsCellTypeMap to find the cell's component, list its ports, give its port type or create
- * it, while O goes from a component back to its cell through IDCell.
+ * values with empty strings across ten port sets. je, jf and jg look a cell's IDType, read as
+ * NetsCellTypeMap, up in one table of component kinds to find the cell's component, list its
+ * ports or give its port type. AN switches on the same value to create the component, while O
+ * goes from a component back to its cell through IDCell.
  */
 using System;
 using System.Collections;
@@ -162,6 +163,58 @@
                     ti.Tag = "";
         }
         /// <summary>
+        /// What the cell helpers need to know about one component type: how to find it on a cell,
+        /// how to list its ports and which class those ports are.
+        /// </summary>
+        private sealed class NetsComponentKind
+        {
+            public System.Type PortType;
+            public Func<NetsCell, object> Find;
+            public Func<object, IList> Ports;
+        }
+        private static NetsComponentKind DescribeComponent<TC, TP>(Func<NetsCell, IEnumerable<TC>> components,
+            Func<TC, int> idCell, Func<TC, IEnumerable<TP>> ports) where TC : class
+        {
+            return new NetsComponentKind
+            {
+                // The port type and the element type of the port list come from the same TP, so
+                // jg and jf always agree.
+                PortType = typeof(TP),
+                // The cell's own collection is filtered on IDCell to keep only rows that point back
+                // at this cell; SingleOrDefault throws if more than one matches.
+                Find = cell => components(cell).Where(z => idCell(z) == cell.ID).SingleOrDefault(),
+                // A new List each time, so adding to it does not add ports to the component.
+                Ports = component => ports((TC)component).ToList()
+            };
+        }
+        /// <summary>
+        /// One entry per component type, keyed by the IDType a cell carries. Undefined has no entry,
+        /// so it is handled like any IDType without a kind: the lookups return null.
+        /// </summary>
+        private static readonly Dictionary<NetsCellTypeMap, NetsComponentKind> NetsComponentKinds =
+            new Dictionary<NetsCellTypeMap, NetsComponentKind>
+            {
+                { NetsCellTypeMap.Source, DescribeComponent<NetsSource, NetsSourcePorts>(c => c.NetsSource, z => z.IDCell, z => z.NetsSourcePorts) },
+                { NetsCellTypeMap.IVS, DescribeComponent<NetsIVS, NetsIVSPorts>(c => c.NetsIVS, z => z.IDCell, z => z.NetsIVSPorts) },
+                { NetsCellTypeMap.ICS, DescribeComponent<NetsICS, NetsICSPorts>(c => c.NetsICS, z => z.IDCell, z => z.NetsICSPorts) },
+                { NetsCellTypeMap.TransImp, DescribeComponent<NetsTransImp, NetsTransImpPorts>(c => c.NetsTransImp, z => z.IDCell, z => z.NetsTransImpPorts) },
+                { NetsCellTypeMap.NetsLine, DescribeComponent<NetsLine, NetsLinePorts>(c => c.NetsLine, z => z.IDCell, z => z.NetsLinePorts) },
+                { NetsCellTypeMap.NetsCable, DescribeComponent<NetsCable, NetsCablePorts>(c => c.NetsCable, z => z.IDCell, z => z.NetsCablePorts) },
+                { NetsCellTypeMap.NetsTransformer, DescribeComponent<NetsTransformer, NetsTransformerPorts>(c => c.NetsTransformer, z => z.IDCell, z => z.NetsTransformerPorts) },
+                { NetsCellTypeMap.NetsTransformer3W, DescribeComponent<NetsTransformer3W, NetsTransformerPorts3W>(c => c.NetsTransformer3W, z => z.IDCell, z => z.NetsTransformerPorts3W) },
+                { NetsCellTypeMap.NetsLongImp, DescribeComponent<NetsLongImp, NetsLongImpPorts>(c => c.NetsLongImp, z => z.IDCell, z => z.NetsLongImpPorts) },
+                { NetsCellTypeMap.NetsHybrid, DescribeComponent<NetsHybrid, NetsHybridPorts>(c => c.NetsHybrid, z => z.IDCell, z => z.NetsHybridPorts) },
+            };
+        /// <summary>
+        /// Reads the cell's IDType and returns its kind, or null when the table has no entry for it.
+        /// A null cell throws when IDType is read.
+        /// </summary>
+        private static NetsComponentKind KindOf(NetsCell O)
+        {
+            NetsComponentKind kind;
+            return NetsComponentKinds.TryGetValue((NetsCellTypeMap)O.IDType, out kind) ? kind : null;
+        }
+        /// <summary>
         /// Returns the single component row that belongs to the cell, typed as object, so callers
         /// must cast it. For example, for a cell with ID 42 whose type maps to NetsLine, it returns
         /// the NetsLine whose IDCell is 42, or null if there is none. If more than one component
@@ -170,36 +223,9 @@
         public static object je(NetsCell O)
         {
             if (O == null) return null;
-            // An IDType that has no case here, like Undefined, falls through to the final return
-            // null.
-            switch ((NetsCellTypeMap)O.IDType)
-            {
-                case NetsCellTypeMap.Undefined:
-                    break;
-                case NetsCellTypeMap.Source:
-                    // The cell's own NetsSource collection is filtered on IDCell to keep only rows
-                    // that point back at this cell.
-                    return O.NetsSource.Where(z => z.IDCell == O.ID).SingleOrDefault();
-                case NetsCellTypeMap.IVS:
-                    return O.NetsIVS.Where(z => z.IDCell == O.ID).SingleOrDefault();
-                case NetsCellTypeMap.ICS:
-                    return O.NetsICS.Where(z => z.IDCell == O.ID).SingleOrDefault();
-                case NetsCellTypeMap.TransImp:
-                    return O.NetsTransImp.Where(z => z.IDCell == O.ID).SingleOrDefault();
-                case NetsCellTypeMap.NetsLine:
-                    return O.NetsLine.Where(z => z.IDCell == O.ID).SingleOrDefault();
-                case NetsCellTypeMap.NetsCable:
-                    return O.NetsCable.Where(z => z.IDCell == O.ID).SingleOrDefault();
-                case NetsCellTypeMap.NetsTransformer:
-                    return O.NetsTransformer.Where(z => z.IDCell == O.ID).SingleOrDefault();
-                case NetsCellTypeMap.NetsTransformer3W:
-                    return O.NetsTransformer3W.Where(z => z.IDCell == O.ID).SingleOrDefault();
-                case NetsCellTypeMap.NetsLongImp:
-                    return O.NetsLongImp.Where(z => z.IDCell == O.ID).SingleOrDefault();
-                case NetsCellTypeMap.NetsHybrid:
-                    return O.NetsHybrid.Where(z => z.IDCell == O.ID).SingleOrDefault();
-            }
-            return null;
+            // Undefined, and any IDType without an entry in NetsComponentKinds, gives null.
+            var kind = KindOf(O);
+            return kind == null ? null : kind.Find(O);
         }
         /// <summary>
         /// Gets the component the same way as je and returns a new List of its ports. The result is
@@ -209,88 +235,20 @@
         public static IList jf(NetsCell O)
         {
             // No null guard here: unlike je, a null cell throws when IDType is read.
-            switch ((NetsCellTypeMap)O.IDType)
-            {
-                case NetsCellTypeMap.Undefined:
-                    break;
-                case NetsCellTypeMap.Source:
-                    var source = O.NetsSource.Where(z => z.IDCell == O.ID).SingleOrDefault();
-                    // A cell of a known type whose component row is missing gets null, not an
-                    // empty list.
-                    if (source != null) return source.NetsSourcePorts.ToList();
-                    break;
-                case NetsCellTypeMap.IVS:
-                    var ivs = O.NetsIVS.Where(z => z.IDCell == O.ID).SingleOrDefault();
-                    if (ivs != null) return ivs.NetsIVSPorts.ToList();
-                    break;
-                case NetsCellTypeMap.ICS:
-                    var ics = O.NetsICS.Where(z => z.IDCell == O.ID).SingleOrDefault();
-                    if (ics != null) return ics.NetsICSPorts.ToList();
-                    break;
-                case NetsCellTypeMap.TransImp:
-                    var timp = O.NetsTransImp.Where(z => z.IDCell == O.ID).SingleOrDefault();
-                    if (timp != null) return timp.NetsTransImpPorts.ToList();
-                    break;
-                case NetsCellTypeMap.NetsLine:
-                    var line = O.NetsLine.Where(z => z.IDCell == O.ID).SingleOrDefault();
-                    if (line != null) return line.NetsLinePorts.ToList();
-                    break;
-                case NetsCellTypeMap.NetsCable:
-                    var cable = O.NetsCable.Where(z => z.IDCell == O.ID).SingleOrDefault();
-                    if (cable != null) return cable.NetsCablePorts.ToList();
-                    break;
-                case NetsCellTypeMap.NetsTransformer:
-                    var trtwo = O.NetsTransformer.Where(z => z.IDCell == O.ID).SingleOrDefault();
-                    if (trtwo != null) return trtwo.NetsTransformerPorts.ToList();
-                    break;
-                case NetsCellTypeMap.NetsTransformer3W:
-                    var trthree = O.NetsTransformer3W.Where(z => z.IDCell == O.ID).SingleOrDefault();
-                    if (trthree != null) return trthree.NetsTransformerPorts3W.ToList();
-                    break;
-                case NetsCellTypeMap.NetsLongImp:
-                    var li = O.NetsLongImp.Where(z => z.IDCell == O.ID).SingleOrDefault();
-                    if (li != null) return li.NetsLongImpPorts.ToList();
-                    break;
-                case NetsCellTypeMap.NetsHybrid:
-                    var hy = O.NetsHybrid.Where(z => z.IDCell == O.ID).SingleOrDefault();
-                    if (hy != null) return hy.NetsHybridPorts.ToList();
-                    break;
-            }
-            // Reached for Undefined, for unlisted IDType values, and when the component lookup
-            // found nothing.
-            return null;
+            var kind = KindOf(O);
+            // Reached for Undefined and for unlisted IDType values.
+            if (kind == null) return null;
+            var component = kind.Find(O);
+            // A cell of a known type whose component row is missing gets null, not an empty list.
+            return component == null ? null : kind.Ports(component);
         }
         //returns type cast to search for the proper db set
         public static System.Type jg(NetsCell O)
         {
             // For the example cell above, whose type maps to NetsLine, this returns
             // typeof(NetsLinePorts), the same element type that jf's list holds.
-            switch ((NetsCellTypeMap)O.IDType)
-            {
-                case NetsCellTypeMap.Undefined:
-                    return null;
-                case NetsCellTypeMap.Source:
-                    return typeof(NetsSourcePorts);
-                case NetsCellTypeMap.IVS:
-                    return typeof(NetsIVSPorts);
-                case NetsCellTypeMap.ICS:
-                    return typeof(NetsICSPorts);
-                case NetsCellTypeMap.TransImp:
-                    return typeof(NetsTransImpPorts);
-                case NetsCellTypeMap.NetsLine:
-                    return typeof(NetsLinePorts);
-                case NetsCellTypeMap.NetsCable:
-                    return typeof(NetsCablePorts);
-                case NetsCellTypeMap.NetsTransformer:
-                    return typeof(NetsTransformerPorts);
-                case NetsCellTypeMap.NetsTransformer3W:
-                    return typeof(NetsTransformerPorts3W);
-                case NetsCellTypeMap.NetsLongImp:
-                    return typeof(NetsLongImpPorts);
-                case NetsCellTypeMap.NetsHybrid:
-                    return typeof(NetsHybridPorts);
-            }
-            return null;
+            var kind = KindOf(O);
+            return kind == null ? null : kind.PortType;
         }
         /// <summary>
         /// Reverses je: given a component, it finds the owning cell by its IDCell. For example,
